The pick bonus only works if its messages are consumed in one particular order. The chosen multiplier is stored partway through handing out the messages for the first choice, and the current round is checked again after those messages have gone out. Restored picks also work out their icons in separate code from live picks, and both lose large amounts by narrowing them to int. The multiplier and its pick round should be settled together before any message goes out, each response should belong to one stage, and live and restored reveals should agree on the icon for any amount.

The bonus has two stages. In round 0 the player picks a multiplier from `response.icons`, and every later round turns a server response into a reveal. Almost everything in the second stage depends on two facts fixed by the first: the multiplier, held in `_upTo`, and the pick round, which is the selection plus one. Today these two facts are established separately, in different places and at different moments, and that is the root of the weakness I want to remove.

The first problem is in `GetInitMessage`. It is an iterator, and `_upTo` is assigned between its two `yield return` statements. The reveal of all multipliers therefore goes out while `_upTo` still holds its old value, and the assignment happens only when the consumer asks for the next message. With icons 2, 3 and 5 and selection 1, a consumer that has taken only the first message leaves `_upTo` at 0 on a fresh instance. A formula for an integer amount of 600 would then divide by zero. The consumer probably always drains the sequence, but nothing in the method's signature says that it has to.

The second problem is in `ConvertResponceToMessage`, which is also an iterator. It tests `MiniGameEngine.CurrentRoundIndex == 0`, hands out the messages from `GetInitMessage`, and afterwards tests `MiniGameEngine.CurrentRoundIndex > 0` as an independent condition. The last message from the first branch is a `NextRoundMessage`, whose purpose is to move the engine to another round. If the engine acts on it before asking for the next element, the second test succeeds and the response to the multiplier choice is also shown as a pick. Whether the engine really consumes messages one at a time still has to be checked, but this code should not depend on the answer.

The third problem is the icon lookup, which exists twice. A live pick divides `response.amount` by `response.multiplayer`, casts to `int` and searches `_winAmounts`. The restore path does the same for each entry of `response.values` in `GetSelectedIdIconIndexes`, with its own loop and its own cast. `_winAmounts` is a `long[]`, so the cast gains nothing and can only lose information. Two copies of the rule also mean that a correction to one can easily miss the other, and then a reveal would change its icon after a reconnect.

The cast is easy to show with numbers. Suppose a saved value is 3,000,000,000, `multiplayer` is 1, and that amount stands at position 4 in `_winAmounts`. Today the conversion to `int` wraps to -1,294,967,296 in an unchecked context, `IndexOf` returns -1, and the icon index becomes 0. With the lookup done in `long`, the amount is found at position 4 and the icon index is 5. For a base amount of 100 at position 0, both versions give 1, so amounts within the `int` range keep their icons.

My approach is to make the second stage an explicit value. A small private struct, `PickStage`, takes the selection and the list of multipliers and derives both `RoundIndex` and `Multiplier` from them. The field `_pickStage` replaces `_upTo`, so the multiplier can no longer be set without its round, and the selection-plus-one rule has one home. Both the live choice and the restore build the stage through the same constructor.

I prefer a struct to a class for a concrete reason. The default value of a struct has a `Multiplier` of 0, which is what an unset `_upTo` holds now. If something asks for a formula before any choice has been made, an integer amount still fails with the same division by zero. A class field would start as null and change that failure into a `NullReferenceException`, which is a difference this work has no reason to introduce.

In `GetInitMessage`, the stage is stored before the first `yield return`. For icons 2, 3 and 5 with selection 1, the multiplier 3 and round 2 are already fixed when the reveal leaves the method. The messages themselves keep their order and content: the level-2 reveal with the x-prefixed labels comes first, and then the jump to round 2 with `MaxPicks` picks. I considered returning a finished list instead of an iterator, but that would also move the evaluation of everything in `ConvertResponceToMessage` to an earlier moment. The base class may update its state between the call and the enumeration, so I keep the iterators and correct only the order inside them.

In `ConvertResponceToMessage`, I read the round index once into a local and make the two stages alternatives of a single decision. If the engine advances from 0 to 2 while the choice messages are being consumed, the present code would go on to emit a reveal for the same response, whereas the new code goes straight to the closing check. I keep the explicit `> 0` test on the second branch, so a negative index still produces neither stage's messages. The `GameState` check stays after the branches, because the finish message has to follow the last pick in the same batch.

The lookup moves into `GetIconIndex`, which takes a `long` base amount and returns its position plus one. An amount that is not in `_winAmounts` still yields 0, as it does now. The division by `multiplayer` stays at the two call sites, because one starts from the single response amount and the other from the list of saved values. The shown text remains a separate calculation that divides by the chosen multiplier, and I leave it that way, since merging the two divisors would change what players see.

The restore method splits naturally along the same line. With no revealed icons, the bonus is still at the choice, so the saved multipliers, if there are any, are replayed and play resumes at round 0 with an empty message. Otherwise the pick stage is rebuilt: with 5 icons already revealed, 18 minus 5 leaves 13 picks, and with a saved index of 1 play returns to round 2. A saved value of 500 with multiplier 5 still shows 100. The keys and list types passed to `SetValue` do not change, so the view should need no adjustment.

One piece of `GetSelectedIdIconIndexes` disappears on purpose. It returns null when `response.values` is null, but the restore code calls `bonusMessage.values.Select` immediately afterwards to build the texts, and that call throws for a null array anyway. The null branch therefore never leads to a successful restore, and using `Select` for the indexes as well fails with the same kind of exception.

The two formula methods only change where they read the multiplier. The finish formula still uses it as an index into `FormulaTag`, so its limit of 0 to 5 remains, and I update the comment to name the new source. The program's shared factory maps game 18 to the `MiniGame18` type, so the class name and the way it is constructed have to stay as they are. All the new members are private.

Tests should pin the order first: take a single message from the choice response, then request a formula and check that it uses the selected multiplier. A second test should use a fake engine that advances its round when it receives the `NextRoundMessage`, and check that no reveal follows. A third should send the same amount through a live pick and through a restore and expect equal icon indexes, once with a small amount and once with one above the `int` range. Finally, restores with and without revealed icons should keep their target rounds and remaining picks.

@@ -1,10 +1,10 @@
 /*
  * Runs a two-stage pick bonus. In round 0 the player chooses one multiplier from the server's
- * icons; that choice fixes _upTo and jumps to round selection + 1 with 18 picks. Later rounds turn
- * each server response into a reveal whose shown value is the amount divided by _upTo, with blink
- * and sound data for pairs or triples. CreateRestoreMessages rebuilds either stage from the saved
- * response. _upTo must be set by GetInitMessage or by a restore before any pick round or formula
- * uses it.
+ * icons; that choice fixes the pick stage and jumps to round selection + 1 with 18 picks. Later
+ * rounds turn each server response into a reveal whose shown value is the amount divided by the
+ * chosen multiplier, with blink and sound data for pairs or triples. CreateRestoreMessages rebuilds
+ * either stage from the saved response. _pickStage must be set by GetInitMessage or by a restore
+ * before any pick round or formula uses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,11 @@
 		/// </summary>
 		private const int MaxPicks = 18;
 
-		private long _upTo;
+		/// <summary>
+		/// The chosen multiplier together with the round its picks are played in. Until a choice is
+		/// made or restored, its multiplier is 0.
+		/// </summary>
+		private PickStage _pickStage;
 		/// <summary>
 		/// Reference win amounts; the position of a revealed value in this array, plus one, becomes
 		/// its icon index. Taken from the start response's values or, on restore, from
@@ -46,51 +50,64 @@
 			var currentIndex = System.Convert.ToInt32(bonusMessage.GetAdditionalValue<object>("NUMBER_OF_ROOM"));
 			var multipliers = bonusMessage.GetAdditionalValues<long>("MULTIPLIERS");
 			_winAmounts = bonusMessage.GetAdditionalValues<long>(Defines.RestoreIcons);
-			var startMessageRound = new RoundMessage();
-
-			// No revealed icons means the pick stage has not started. If multipliers were saved,
-			// the first choice is replayed as if the player had picked currentIndex, and play
-			// resumes at round 0 with an empty message.
+
+			// No revealed icons means the pick stage has not started.
 			if (bonusMessage.icons == null || bonusMessage.icons.Length == 0)
-			{
-				if (multipliers != null && multipliers.Length > 0)
-				{
-					RestoreMessages.Add(new RoundMessage(MessageResult.ShowIdleState));
-
-					foreach (var message in GetInitMessage(currentIndex, multipliers))
-						RestoreMessages.Add(message);
-				}
-
-				return new NextRoundMessage(0, startMessageRound);
-			}
-
-			_upTo = multipliers[currentIndex];
-			startMessageRound.Result = MessageResult.ShowIdleState;
-			startMessageRound.Picks = MaxPicks - bonusMessage.icons.Length;
+				return RestoreChoiceStage(currentIndex, multipliers);
+
+			return RestorePickStage(bonusMessage, currentIndex, multipliers);
+		}
+
+		/// <summary>
+		/// If multipliers were saved, replays the first choice as if the player had picked
+		/// currentIndex. Play resumes at round 0 with an empty message.
+		/// </summary>
+		private INextRoundMessage RestoreChoiceStage(int currentIndex, long[] multipliers)
+		{
+			if (multipliers != null && multipliers.Length > 0)
+			{
+				RestoreMessages.Add(new RoundMessage(MessageResult.ShowIdleState));
+
+				foreach (var message in GetInitMessage(currentIndex, multipliers))
+					RestoreMessages.Add(message);
+			}
+
+			return new NextRoundMessage(0, new RoundMessage());
+		}
+
+		/// <summary>
+		/// Shows all icons revealed so far in one message and returns to the pick round.
+		/// </summary>
+		private INextRoundMessage RestorePickStage(BRITEVEX.GameNRE.Model.CommonResponse bonusMessage, int currentIndex, long[] multipliers)
+		{
+			_pickStage = new PickStage(currentIndex, multipliers);
+
+			var startMessageRound = new RoundMessage
+			{
+				Result = MessageResult.ShowIdleState,
+				Picks = MaxPicks - bonusMessage.icons.Length
+			};
 			startMessageRound.SetValue(Defines.SelectedIdList, bonusMessage.icons.Select(i => $"{Defines.BtnTemplate}{i}").ToList());
-			startMessageRound.SetValue(Defines.SelectedIdIconIndexList, GetSelectedIdIconIndexes(bonusMessage));
-			// Each saved amount is shown divided by the multiplier, e.g. 500 with _upTo 5 shows
-			// 100.
-			startMessageRound.SetValue(Defines.SelectedIdIconTextList, bonusMessage.values.Select(a => a / _upTo).ToList());
+			startMessageRound.SetValue(Defines.SelectedIdIconIndexList, bonusMessage.values.Select(a => GetIconIndex((long)(a / bonusMessage.multiplayer))).ToList());
+			// Each saved amount is shown divided by the chosen multiplier, e.g. 500 with
+			// multiplier 5 shows 100.
+			startMessageRound.SetValue(Defines.SelectedIdIconTextList, bonusMessage.values.Select(a => a / _pickStage.Multiplier).ToList());
 			var idBlinkList = bonusMessage.GetIdBlinkList();
 			startMessageRound.SetValue(Defines.SelectedIdBlinkList, idBlinkList);
 			startMessageRound.SetValue(Defines.SoundEventId, idBlinkList.GetSoundEvent(Defines.StatePair, Defines.StateDefault));
 			
 			RestoreMessages.Add(startMessageRound);
-			return new NextRoundMessage(currentIndex + 1, new RoundMessage());
-		}
-
-		private List<int> GetSelectedIdIconIndexes(BRITEVEX.GameNRE.Model.CommonResponse response)
-		{
-			List<int> idList = null;
-			if (response != null && response.values != null)
-			{
-				var valuesCount = response.values.Length;
-				idList = new List<int>(valuesCount);
-				for (int i = 0; i < valuesCount; i++)
-					idList.Add(System.Array.IndexOf(_winAmounts,(int)(response.values[i] / response.multiplayer )) + 1);
-			}
-			return idList;
+			return new NextRoundMessage(_pickStage.RoundIndex, new RoundMessage());
+		}
+
+		/// <summary>
+		/// Icon index of a live or restored reveal: the position of the base amount in _winAmounts
+		/// plus one, or 0 if the amount is not there. The base amount is the server's amount
+		/// divided by the response multiplier.
+		/// </summary>
+		private int GetIconIndex(long baseAmount)
+		{
+			return System.Array.IndexOf(_winAmounts, baseAmount) + 1;
 		}
 		
 		protected override bool ValidateResponse(BRITEVEX.GameNRE.Model.CommonResponse response, int localSelection, out string errorMessage)
@@ -107,32 +124,38 @@
 		
 		protected override IEnumerable<IMessageCore> ConvertResponceToMessage(BRITEVEX.GameNRE.Model.CommonResponse response, int localSelection)
 		{
-			if (MiniGameEngine.CurrentRoundIndex == 0)
+			// The round is read once, so a response belongs to exactly one stage even if the
+			// engine moves on while these messages are being consumed.
+			var roundIndex = MiniGameEngine.CurrentRoundIndex;
+			if (roundIndex == 0)
 			{
 				foreach(var message in GetInitMessage(localSelection, response.icons))
 					yield return message;
 			}
-
-			if (MiniGameEngine.CurrentRoundIndex > 0)
-			{
-				var message = new RoundMessage
-				{
-					SelectionArgs = GetSelectionArgs(localSelection)
-				};
-
-				// The amount divided by the response multiplier gives the base value looked up in
-				// _winAmounts, while the shown text divides by the chosen _upTo instead.
-				var multiplyer = response.amount / response.multiplayer;
-				message.SetValue("IconIndex", System.Array.IndexOf(_winAmounts,(int)multiplyer) + 1);
-				message.SetValue("IconText", response.amount / _upTo);
-				AppendBlinkingStateInfo(response, message);
-				yield return message;
+			else if (roundIndex > 0)
+			{
+				yield return CreateRevealMessage(response, localSelection);
 			}
 
 			// Checked after the reveal, so the finish message follows the last pick in the same
 			// batch.
 			if (GameState == BonusState.Closed)
 				yield return new RoundMessage {Result = MessageResult.FinishRound};
+		}
+
+		private RoundMessage CreateRevealMessage(BRITEVEX.GameNRE.Model.CommonResponse response, int localSelection)
+		{
+			var message = new RoundMessage
+			{
+				SelectionArgs = GetSelectionArgs(localSelection)
+			};
+
+			// The icon is looked up by the amount divided by the response multiplier, while the
+			// shown text divides by the multiplier chosen in round 0 instead.
+			message.SetValue("IconIndex", GetIconIndex((long)(response.amount / response.multiplayer)));
+			message.SetValue("IconText", response.amount / _pickStage.Multiplier);
+			AppendBlinkingStateInfo(response, message);
+			return message;
 		}
 
 		private void AppendBlinkingStateInfo(BRITEVEX.GameNRE.Model.CommonResponse response, RoundMessage message)
@@ -175,16 +198,16 @@
 
 		protected override string GetFormula(BRITEVEX.GameNRE.Model.CommonResponse response)
 		{
-			return string.Format(Defines.Formula, (response.amount / _upTo).ToCommaSeparatedString(),
-				_upTo, response.totalbet.ToCommaSeparatedStringWithFractional(), response.totalWin.ToCommaSeparatedStringWithFractional());
+			return string.Format(Defines.Formula, (response.amount / _pickStage.Multiplier).ToCommaSeparatedString(),
+				_pickStage.Multiplier, response.totalbet.ToCommaSeparatedStringWithFractional(), response.totalWin.ToCommaSeparatedStringWithFractional());
 		}
 
 		private string GetBonusGameFormula(BRITEVEX.GameNRE.Model.CommonResponse response)
 		{
-			// Unlike GetFormula, the second slot is a character of FormulaTag picked with _upTo as
-			// the index, so _upTo has to lie between 0 and 5 here.
-			return string.Format(Defines.Formula, (response.amount / _upTo).ToCommaSeparatedString(),
-				Defines.FormulaTag[(int)_upTo], response.totalbet.ToCommaSeparatedStringWithFractional(), response.totalWin.ToCommaSeparatedStringWithFractional());
+			// Unlike GetFormula, the second slot is a character of FormulaTag picked with the
+			// chosen multiplier as the index, so it has to lie between 0 and 5 here.
+			return string.Format(Defines.Formula, (response.amount / _pickStage.Multiplier).ToCommaSeparatedString(),
+				Defines.FormulaTag[(int)_pickStage.Multiplier], response.totalbet.ToCommaSeparatedStringWithFractional(), response.totalWin.ToCommaSeparatedStringWithFractional());
 		}
 
 		protected override MinigameEngine.Infrastructure.Messaging.IRoundMessage GetFinishMessage(BRITEVEX.GameNRE.Model.CommonResponse response)
@@ -196,12 +219,14 @@
 		}
 
 		/// <summary>
-		/// First yields the reveal of all multipliers, each labelled with an x prefix. It then
-		/// stores the chosen one in _upTo and moves to round selection + 1 with a full set of
-		/// picks.
+		/// Stores the chosen multiplier and its round in _pickStage before any message is handed
+		/// out. It then yields the reveal of all multipliers, each labelled with an x prefix, and
+		/// moves to the pick round with a full set of picks.
 		/// </summary>
 		private IEnumerable<IMessageCore> GetInitMessage(int localSelection, IReadOnlyList<long> icons)
 		{
+			_pickStage = new PickStage(localSelection, icons);
+
 			yield return new RoundMessage
 			{
 				Result = MessageResult.Level2Reveal,
@@ -210,14 +235,28 @@
 				AllValues = icons.Select(i => $"x{i}")
 			};
 
-			_upTo = icons[localSelection];
-			var nextIndex = localSelection + 1;
 			var picksMessage = new RoundMessage
 			{
 				Result = MessageResult.PickValues,
 				Picks = MaxPicks
 			};
-			yield return new NextRoundMessage(nextIndex, picksMessage);
+			yield return new NextRoundMessage(_pickStage.RoundIndex, picksMessage);
+		}
+
+		/// <summary>
+		/// What the choice in round 0 settles for the picks. Round 0 is the choice itself, so the
+		/// picks for a selection are played in round selection + 1.
+		/// </summary>
+		private struct PickStage
+		{
+			public readonly int RoundIndex;
+			public readonly long Multiplier;
+
+			public PickStage(int selection, IReadOnlyList<long> multipliers)
+			{
+				RoundIndex = selection + 1;
+				Multiplier = multipliers[selection];
+			}
 		}
 
 		private static class Defines
